The awakening screen decides which level threshold applies from `gSelectedLevelUpSkillID` in shared state. That value is not always about the card and slot being checked.

`InitAwakeSkill` only refreshes it for an open tier, so a slot whose card level opens no tier keeps an id left by an earlier slot or card. The bag path in `AwakeUpEvent` uses it for the bag card, although it belongs to the card shown on screen. That path also skips the first-threshold and previous-slot rules.

Both send paths should judge the slot of the card actually being awakened, by the same rules.

The screen has two ways to send `Skill_EatCard_C2S`. `OnClickAwake` works on `nCrBCardSeverId`, the card shown on the screen. `AwakeUpEvent` works on `gCurrBagClickCardSeverId`, the card clicked in the bag. Both need to know the current tier of the selected slot, because that tier decides which level threshold applies to the next awakening. Today both take that tier from `comDate.gSelectedLevelUpSkillID`. They look up that skill and switch on its `nLV`. When the id is 0, `OnClickAwake` instead checks the slot's first threshold and requires the previous slot to be awakened.

The only writer of that id in this class is `InitAwakeSkill`. It assigns it inside the tier loop, under `if (i < GetCanAwakeSkillCount(cv.level))`. When the card's level opens no tier of the selected slot, the count is 0, the body never runs, and the id keeps whatever an earlier slot or earlier card left behind. Because the value lives on the shared `DontDestory` object, it also survives leaving the screen and coming back with another card.

So `OnClickAwake` can take the wrong branch. Suppose slot 0 of the current card is awakened and its id was stored. The player then selects a slot whose first threshold the card has not reached. The stale non-zero id sends the check into the tier switch with another slot's `nLV`, and the first-threshold and previous-slot checks in the else branch are skipped. The reverse can also happen. A 0 left over from a card with an empty slot can route an awakened slot through the first-awakening rules.

`AwakeUpEvent` is worse. Even when the stored id is fresh, it describes the screen card's slot, not the bag card's.

Take an example. The screen card's slot 0 holds a skill with `nLV` 2. The bag card is level 70 and its slot 0 entry is 0. Today the level switch sees tier 2 and compares 70 with `CardAwakeSkill1_ThirdLv` (65), so it passes. In the later block the bag card's entry is 0, yet `skillNvilevel` is set from the selected id to 2. The sacrifice must then match `cd.nWakeUpIDs[2]` instead of `nWakeUpIDs[0]`, and gold is checked against key 3 instead of key 1.

A second example runs the other way. The screen card's slot 1 is unawakened, so the selected id is 0. The bag card's slot 1 holds a tier 1 skill and the card is level 40. No level check runs at all, and the request goes out although 40 is below `CardAwakeSkill2_SecondLv` (45). And when the bag card's slot is unawakened, `AwakeUpEvent` never checks the first threshold or the previous slot, which `OnClickAwake` does.

The fix is to read the tier where it actually lives: the `SkillAwakeUpList` entry of the card being checked, at the selected slot.

In `OnClickAwake` I read `playerValue.SkillAwakeUpList[comDate.nCrBCardSeverId][comDate.gCurClickSkillIndexOfCard]` into a local and branch on it. When it is non-zero, I look that skill up and leave the existing per-slot switch on `sd.nLV` exactly as it is. The gold check further down already reads this same entry, so after the change both halves of the function agree on which skill is in the slot.

`AwakeUpEvent` already reads the bag card's entry into `skillId` and looks it up into `sd`, just above the level check. It then throws that away in favour of the selected id. I let the level check branch on `skillId` and use the `sd` it already has, so `skillNvilevel` becomes the bag card's own tier.

For the unawakened case I add an else branch to that check. It applies the same first-threshold and previous-slot rules as `OnClickAwake`, to the bag card and its level. Those rules would otherwise be written out twice, so I move them into one small private helper. The helper takes the card server id, the slot index and the card level, shows the existing error texts ("卡牌等级不够\n无法觉醒" and "前置技能未觉醒\n无法觉醒"), and returns false on failure. `OnClickAwake` and `AwakeUpEvent` both call it and return when it fails. The threshold expression and the previous-slot test stay exactly as they are today. The only difference is that the previous slot is read from the card passed in rather than always from `nCrBCardSeverId`.

In the later block of `AwakeUpEvent`, the branch for an entry of 0 still consults the selected id to pick the index into `nWakeUpIDs` and the tier for the gold key. In that branch the bag card's slot is known to be 0, so the tier is 0. I replace the conditional with `skillNvilevel = 0`, which makes the sacrifice match `nWakeUpIDs[0]` and the gold lookup use key 1.

I also make `InitAwakeSkill` assign `gSelectedLevelUpSkillID` once, before the tier loop, instead of on every open tier. Inside the loop the value was the same on every pass, so the drawing does not change. It now also gets refreshed when no tier is open. The value stays in shared state and other screens probably still read it, so it should never describe a different slot than the one on screen. The comment there claimed `OnClickAwake` and `AwakeUpEvent` read it for their tier checks, which is no longer true, so I reword it.

I considered a different fix: only refreshing the id unconditionally and letting both send paths keep reading it. That repairs `OnClickAwake` but not `AwakeUpEvent`, whose card is a different one. I also considered folding the two large tier switches into one table, but that would rewrite working checks that are not part of the fault. The per-slot switches keep their thresholds and messages. Only the source of the `nLV` they switch on changes.

Edge cases. A slot entry whose skill lookup fails behaves as before: the switch dereferences `sd` just as it did with the selected id. A selected slot of -1 still fails, because both paths index the list with it, as they already did. When the bag card's lookup fails, both blocks of `AwakeUpEvent` are skipped, as today, and `skillNvilevel` keeps its initial 1.

Tests should pin down three cases. First, with the screen card at tier 2 in slot 0 and a level-70 bag card whose slot 0 is empty, `AwakeUpEvent` requires the `nWakeUpIDs[0]` card and charges key 1. Second, with a level-40 bag card at tier 1 in slot 1, it is refused with the level message. Third, on the screen itself, selecting a slot whose first threshold is not reached, after an awakened slot was shown, yields the first-threshold error rather than a tier check from the other slot.

@@ -201,13 +201,13 @@
 		// Icons whose index is below the count from GetCanAwakeSkillCount are open tiers, and the
 		// rest show a lock. For example, slot 0 with card level 40 gives a count of 2, so icons 0
 		// and 1 are open and icons 2 and 3 are locked.
+		// The slot's awakened skill id is stored in shared state before the tiers are drawn, so it
+		// always matches the card and slot on screen, even when the card's level opens no tier.
+		comDate.gSelectedLevelUpSkillID = playerValue.SkillAwakeUpList[comDate.nCrBCardSeverId][comDate.gCurClickSkillIndexOfCard];
 		for (int i=0; i<LevelSkillIcon.Length; ++i)
 		{
 			if (i < GetCanAwakeSkillCount(cv.level))
 			{
-				// The slot's awakened skill id is stored in shared state here. OnClickAwake and
-				// AwakeUpEvent later read it to pick their tier checks.
-				comDate.gSelectedLevelUpSkillID = playerValue.SkillAwakeUpList[comDate.nCrBCardSeverId][comDate.gCurClickSkillIndexOfCard];
 				
 				if(comDate.gSelectedLevelUpSkillID == 0)
 				{
@@ -351,6 +351,31 @@
 		return 0;
 	}
 
+	//判断首次觉醒的条件
+	private bool CheckFirstAwake(int cardServerId, int slotIndex, int cardLV)
+	{
+		// Checks a slot that is not awakened yet: the card level must reach the slot's first
+		// threshold, and slots 1 and 2 also require the previous slot of the same card to have a
+		// non-zero entry, so slots open in order. A failed check shows an error box and returns
+		// false.
+		if(cardLV < (slotIndex == 1 ? CardAwakeSkill2_FirstLv : slotIndex == 2 ? CardAwakeSkill3_FirstLv : CardAwakeSkill1_FirstLv))
+		{
+			comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,"卡牌等级不够\n无法觉醒",null,null);
+			return false;
+		}
+
+		if(slotIndex > 0)
+		{
+			if(playerValue.SkillAwakeUpList[cardServerId][slotIndex-1] == 0)
+			{
+				comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,"前置技能未觉醒\n无法觉醒",null,null);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -443,9 +468,12 @@
 		playerValue.GetCardBySeverID(comDate.nCrBCardSeverId,ref cv);
 		loadData.GetCard(cv.id,out cd);
 		
-		if(comDate.gSelectedLevelUpSkillID != 0)
-		{
-			loadData.GetSkillByID(comDate.gSelectedLevelUpSkillID,out sd);
+		// The tier comes from the slot entry of the card being awakened, not from a value left in
+		// shared state by an earlier slot or card.
+		Int32 awakenedSkillId = playerValue.SkillAwakeUpList[comDate.nCrBCardSeverId][comDate.gCurClickSkillIndexOfCard];
+		if(awakenedSkillId != 0)
+		{
+			loadData.GetSkillByID(awakenedSkillId,out sd);
 			
 			// With an awakened skill in the slot, its nLV selects the next threshold: tier 1 needs
 			// the second value, tier 2 the third and tier 3 the fourth. For example, slot 1 at
@@ -510,24 +538,11 @@
 		}
 		else
 		{
-			// The first awakening checks the first threshold of the chosen slot.
-			if(cv.level < (comDate.gCurClickSkillIndexOfCard == 1 ? CardAwakeSkill2_FirstLv : comDate.gCurClickSkillIndexOfCard == 2 ? CardAwakeSkill3_FirstLv : CardAwakeSkill1_FirstLv))
-			{
-				comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,"卡牌等级不够\n无法觉醒",null,null);
+			// The first awakening checks the first threshold of the chosen slot and, for slots 1
+			// and 2, that the previous slot is already awakened.
+			if(!CheckFirstAwake(comDate.nCrBCardSeverId,comDate.gCurClickSkillIndexOfCard,cv.level))
+			{
 				return;
-			}
-
-			
-			// Slots 1 and 2 also require the previous slot to have a non-zero entry, so slots open
-			// in order.
-			if(comDate.gCurClickSkillIndexOfCard > 0)
-			{
-				if(playerValue.SkillAwakeUpList[comDate.nCrBCardSeverId][comDate.gCurClickSkillIndexOfCard-1] == 0)
-				{
-
-					comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,"前置技能未觉醒\n无法觉醒",null,null);
-					return;
-				}
 			}
 		}
 
@@ -628,10 +643,10 @@
 			loadData.GetSkillByID(skillId,out sd);
 
 			// Uses the same per-slot level thresholds as OnClickAwake, applied to the bag card's
-			// level.
-			if(comDate.gSelectedLevelUpSkillID != 0)
-			{
-				loadData.GetSkillByID(comDate.gSelectedLevelUpSkillID,out sd);
+			// level. The tier comes from the bag card's own slot entry read above, not from the
+			// skill selected for the card on this screen.
+			if(skillId != 0)
+			{
 	
 				//判断卡牌等阶是否符合升阶条件
 
@@ -692,6 +707,15 @@
 					break;
 				default:
 					break;
+				}
+			}
+			else
+			{
+				// The first awakening of the bag card's slot needs the slot's first threshold and,
+				// for slots 1 and 2, an awakened previous slot on the same card.
+				if(!CheckFirstAwake(comDate.gCurrBagClickCardSeverId,comDate.gCurClickSkillIndexOfCard,cv.level))
+				{
+					return;
 				}
 			}
 		}
@@ -708,15 +732,9 @@
 				// sacrifice card's id, while cd stays the awakened card's data.
 				if (loadData.GetCard (cv.id, out cd) && playerValue.GetCardBySeverID (comDate.gCurEatSkillOfCardServerId, ref cv)) {
 				
-					if (comDate.gSelectedLevelUpSkillID != 0) {
-						loadData.GetSkillByID (comDate.gSelectedLevelUpSkillID, out sd);
-						loadData.GetSkillByID (comDate.gSelectedLevelUpSkillID, out sd);
-						skillNvilevel = sd.nLV;
-					} else {
-						// With no selected awakened skill, the tier is 0, so the sacrifice must
-						// match nWakeUpIDs[0].
-						skillNvilevel = 0;
-					}
+					// The bag card's slot entry is 0 here, so the tier is 0 and the sacrifice must
+					// match nWakeUpIDs[0], whatever skill is selected for the card on this screen.
+					skillNvilevel = 0;
 					// Before the first awakening, the offered card's id must equal the entry for
 					// the current tier in the awakened card's nWakeUpIDs.
 					if (cv.id != cd.nWakeUpIDs [skillNvilevel]) {
